The best laptimes report is meant to be a ranking, but it prints no positions, so readers have to count rows. Anyone who set no timed lap appears at the very top, above the quickest driver. In sessions with several classes, nobody can tell who leads each class without picking through the whole list.

Number the rows by best lap and put results without a timed lap at the end, unnumbered. When a session has more than one class, also show each driver's position in class, and print a short overview of the fastest driver per class below the list. The name column may become narrower to make room.

The report sorts each session's results with a plain ascending order on BestLapTime and writes one row per result. The cells are number, name, class, laps, best, second best, third best and average. Nothing in the row says where the result stands. The order carries that information, but the reader has to count to get at it, and on a long list that is tedious and easy to get wrong.

The order itself also has a flaw. The best lap cell is left blank when BestLapTime is not above TimeStamp.Zero, so the code already expects results without a usable best lap. The sort knows nothing of that. Zero is smaller than any real lap time, so exactly those blank rows come out first. The comment above the loop says the quickest best lap heads the table, and that is false as soon as one such result exists.

Take a single-class session with best laps of 62.5 seconds, 61.9 seconds and zero. Today the rows are the zero result with an empty best cell, then 61.9, then 62.5. With the new ranking they are 61.9 with position 1, 62.5 with position 2, and last the untimed result with both position and best lap empty. Adding numbers without mending the order would hand position 1 to somebody who never set a time, so the two belong together.

The rule for a usable lap therefore gets a single home. HasBestLap holds the comparison with TimeStamp.Zero, and the ranking, the position cells, the best lap cell and the class overview all rely on it. If each place kept its own comparison, a later tweak to one could leave a row with a position but no time. RankByBestLap sorts first on whether there is a timed lap and then on BestLapTime, so the timed results keep the relative order they have now.

I considered filtering the untimed results out. That would make the numbering trivial, but the report would then lose people it prints today along with their lap counts, and somebody who ran without a timed lap still belongs on the sheet. Moving them to the end keeps everyone. It also makes numbering simple: every timed result precedes every untimed one, so the index plus one is the correct position for any row that gets a number.

For several classes, the code already counts distinct class codes for FormatClass. I reuse that count: above one, the session is treated as multi-class. A position in class would merely repeat the overall position in a single-class session, so the column only exists where it adds something. I put it last, headed PIC, instead of beside the class cell. That way the other cells keep the same index in both layouts and only the final cell is conditional.

The position in class is the number of ranked results up to and including the current row that share its ClassCode. This rescans the list for every row, which is quadratic, but a session's entry list is small enough for that not to matter. A running counter in a dictionary keyed by class code would be the obvious alternative, but a null class code would make it throw. String equality copes with null, and it agrees with the grouping that produces classCount.

As an example, take class A with laps of 61.9 and 62.5, and class B with 63.0 and one untimed driver. The present lines print the untimed B driver first and then 61.9, 62.5 and 63.0, with no numbers. The new lines print positions 1, 2 and 3 for the timed laps with class positions 1, 2 and 1, and the untimed driver closes the table with both positions empty. Below that, the overview lists A with 61.9 and B with 63.0.

The overview is a small table titled "Fastest per class", added to the same section after the main list. It takes the timed results in ranked order, groups them by class code and keeps the first of each group. LINQ's GroupBy yields groups in order of first appearance and preserves the order inside them, so the first entry is the class's quickest and the classes themselves are ordered by that lap. A class in which nobody set a time has no fastest driver and is left out, and if no class has one, the title and table are not printed at all.

A full separate listing for each class was the other option. It would print every driver twice and could make the document much longer, while the class position in the main table already gives each driver's standing. The overview only has to answer who leads each class, so class, number, name and best lap are enough. It shows the bare class code without the subclass, because the grouping is by class.

Width needs some care on a portrait page. The eight present columns add up to 14.49 cm, and a 0.9 cm position column brings that to 15.39. A second 0.9 cm column would reach 16.29, which is probably too much for A4 with ordinary margins, though the actual margins still have to be checked. In multi-class sessions the name column therefore drops from 4.5 to 3.6 cm and the total stays at 15.39. Long names may wrap there, which I prefer to a table running off the page. The two widths become constants because each is used more than once.

The line under the header row is drawn over a fixed eight columns. With nine or ten columns it would stop short of the right edge, so I take the span from the table's own column count, which stays correct for both layouts. The comment beside it and the description at the top of the file both speak of eight columns, and they have to change too.

Equal best laps deserve a thought, since a number now claims that one driver is ahead of another. LINQ's ordering is stable, so two drivers on exactly 61.9 keep the order in which the confirmed results list them, as they do today, and get consecutive positions. I leave it that way. Splitting ties on the second best lap would be a sporting rule that nothing in this code states, and it would be a separate decision.

Callers construct the report with `new SessionBestLaptimesReport(`, and nothing about that call changes; only the printed content does. A test should build a session with an untimed result placed first and check that it ends up last with an empty position. A two-class session should pin the class positions, the order of the overview and the omission of a class without a timed lap. A single-class session should have nine columns and no overview, and the header line should span all columns in both cases.

@@ -1,8 +1,10 @@
 /*
  * Builds a MigraDoc document with one section per given session. Each section lists every non-null
- * confirmed result, fastest best lap first, with its second and third best laps and average lap.
+ * confirmed result, ranked by best lap, with its second and third best laps and average lap. Results
+ * without a timed best lap close the list without a position. Sessions with several classes also
+ * show the position in class and a short table with the fastest result of each class.
  * BuildDocument sets up the page and styles once, then gives each session its own header, footer
- * and eight-column table. FormatClass decides how the class cell reads from the number of distinct
+ * and laptime table. FormatClass decides how the class cell reads from the number of distinct
  * classes in that session. The base class uses FolderName and ReportName to place and title the
  * output.
  */
@@ -23,6 +25,10 @@
 {
     public class SessionBestLaptimesReport : ReportBase
     {
+        // Column widths in centimeters that are used in more than one place.
+        private const double PositionColumnWidth = 0.9;
+        private const double NameColumnWidth = 4.5;
+
         private readonly Event _evt;
         /// <summary>
         /// Sessions are reported in list order; the field holds the caller's list reference, so
@@ -70,6 +76,9 @@
                 // This counts distinct class codes in this session only, so one class with two
                 // subclasses counts as 1 and FormatClass then hides the class code.
                 int classCount = finishers.GroupBy(r => r.ClassCode).Count();
+                // With a single class the position in class would only repeat the overall position.
+                bool multiClass = classCount > 1;
+                List<ConfirmedResult> ranked = RankByBestLap(finishers);
                 Section section = CreateSection(document, pageSetup);
                 if (first)
                 {
@@ -89,50 +98,66 @@
                 Table table = section.AddTable();
                 table.Rows.Alignment = RowAlignment.Center;
 
+                AddColumn(table, PositionColumnWidth, ParagraphAlignment.Center); // position
                 AddColumn(table, 1.1, ParagraphAlignment.Center); // No.
-                AddColumn(table, 4.5, ParagraphAlignment.Left); // name
+                // The name makes room for the position in class, so the table is equally wide for
+                // every session.
+                AddColumn(table, multiClass ? NameColumnWidth - PositionColumnWidth : NameColumnWidth, ParagraphAlignment.Left); // name
                 AddColumn(table, 1.5, ParagraphAlignment.Center); // class
                 AddColumn(table, 0.75, ParagraphAlignment.Right); // laps
                 AddColumn(table, 1.66, ParagraphAlignment.Right); // best
                 AddColumn(table, 1.66, ParagraphAlignment.Right); // second best
                 AddColumn(table, 1.66, ParagraphAlignment.Right); // third best
                 AddColumn(table, 1.66, ParagraphAlignment.Right); // average laptime
+                if (multiClass)
+                    AddColumn(table, PositionColumnWidth, ParagraphAlignment.Center); // position in class
 
                 Row header = table.AddRow();
                 header.Format.Font.Bold = true;
                 header.Format.Alignment = ParagraphAlignment.Center;
-                header.Cells[0].AddParagraph("No.");
-                header.Cells[1].AddParagraph("Name");
-                header.Cells[2].AddParagraph("Cls");
-                header.Cells[3].AddParagraph("Laps");
-                header.Cells[4].AddParagraph("Best");
-                header.Cells[5].AddParagraph("2nd Best");
-                header.Cells[6].AddParagraph("3rd Best");
-                header.Cells[7].AddParagraph("Avg time");
+                header.Cells[0].AddParagraph("Pos");
+                header.Cells[1].AddParagraph("No.");
+                header.Cells[2].AddParagraph("Name");
+                header.Cells[3].AddParagraph("Cls");
+                header.Cells[4].AddParagraph("Laps");
+                header.Cells[5].AddParagraph("Best");
+                header.Cells[6].AddParagraph("2nd Best");
+                header.Cells[7].AddParagraph("3rd Best");
+                header.Cells[8].AddParagraph("Avg time");
+                if (multiClass)
+                    header.Cells[9].AddParagraph("PIC");
 
                 // Draws a single 0.75 black line under the header row only: it starts at column 0,
-                // row 0 and spans eight columns and one row.
-                table.SetEdge(0, 0, 8, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
-
-
-                // Rows are ranked by ascending BestLapTime, so the quickest best lap heads the
-                // table.
-                foreach (ConfirmedResult result in finishers.OrderBy(r => r.BestLapTime))
+                // row 0 and spans all columns and one row.
+                table.SetEdge(0, 0, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
+
+
+                // The quickest best lap heads the table. Untimed results come last, so the index
+                // gives the right position for every timed one.
+                for (int i = 0; i < ranked.Count; i++)
                 {
+                    ConfirmedResult result = ranked[i];
+                    bool timed = HasBestLap(result);
                     Row datarow = AddStripedRow(table, 1);
-                    datarow.Cells[0].AddParagraph(result.Number ?? string.Empty);
-                    datarow.Cells[1].AddParagraph(result.Name ?? string.Empty);
-                    datarow.Cells[2].AddParagraph(FormatClass(classCount, result.ClassCode, result.SubClass));
-                    datarow.Cells[3].AddParagraph(result.Laps.ToString());
+                    datarow.Cells[0].AddParagraph(timed ? (i + 1).ToString() : "");
+                    datarow.Cells[1].AddParagraph(result.Number ?? string.Empty);
+                    datarow.Cells[2].AddParagraph(result.Name ?? string.Empty);
+                    datarow.Cells[3].AddParagraph(FormatClass(classCount, result.ClassCode, result.SubClass));
+                    datarow.Cells[4].AddParagraph(result.Laps.ToString());
                     // A best lap that is not above TimeStamp.Zero is left blank, and every time in
                     // the row uses the session's MaxPrecision.
-                    datarow.Cells[4].AddParagraph(result.BestLapTime > TimeStamp.Zero ? result.BestLapTime.ToString(session.MaxPrecision) : "");
+                    datarow.Cells[5].AddParagraph(timed ? result.BestLapTime.ToString(session.MaxPrecision) : "");
                     // Missing second, third or average times print as empty cells rather than as
                     // zero.
-                    datarow.Cells[5].AddParagraph(result.SecondBestLapTime.HasValue ? result.SecondBestLapTime.Value.ToString(session.MaxPrecision) : "");
-                    datarow.Cells[6].AddParagraph(result.ThirdBestLapTime.HasValue ? result.ThirdBestLapTime.Value.ToString(session.MaxPrecision) : "");
-                    datarow.Cells[7].AddParagraph(result.AverageLapTime.HasValue ? result.AverageLapTime.Value.ToString(session.MaxPrecision) : "");
+                    datarow.Cells[6].AddParagraph(result.SecondBestLapTime.HasValue ? result.SecondBestLapTime.Value.ToString(session.MaxPrecision) : "");
+                    datarow.Cells[7].AddParagraph(result.ThirdBestLapTime.HasValue ? result.ThirdBestLapTime.Value.ToString(session.MaxPrecision) : "");
+                    datarow.Cells[8].AddParagraph(result.AverageLapTime.HasValue ? result.AverageLapTime.Value.ToString(session.MaxPrecision) : "");
+                    if (multiClass)
+                        datarow.Cells[9].AddParagraph(timed ? ranked.Take(i + 1).Count(r => r.ClassCode == result.ClassCode).ToString() : "");
                 }
+
+                if (multiClass)
+                    AddClassBestTable(section, session, ranked);
             }
 
 
@@ -152,5 +177,62 @@
                 return $@"{classCode} ({subClass})";
             return classCode;
         }
+
+        private static bool HasBestLap(ConfirmedResult result)
+        {
+            return result.BestLapTime > TimeStamp.Zero;
+        }
+
+        /// <summary>
+        /// Timed results come first by ascending best lap, results without a timed best lap last.
+        /// </summary>
+        private static List<ConfirmedResult> RankByBestLap(List<ConfirmedResult> results)
+        {
+            return results.OrderBy(r => HasBestLap(r) ? 0 : 1).ThenBy(r => r.BestLapTime).ToList();
+        }
+
+        /// <summary>
+        /// Adds the fastest result of each class below the laptime table. Classes without a timed
+        /// best lap are left out, and nothing is added when no class has one.
+        /// </summary>
+        private void AddClassBestTable(Section section, Session session, List<ConfirmedResult> ranked)
+        {
+            // Grouping keeps the ranked order, so the first result of a group is the quickest of
+            // its class and the classes are ordered by that lap.
+            List<ConfirmedResult> fastest = ranked.Where(r => HasBestLap(r)).GroupBy(r => r.ClassCode).Select(g => g.First()).ToList();
+            if (fastest.Count < 1)
+                return;
+
+            Paragraph title = section.AddParagraph("Fastest per class");
+            title.Format.Font.Bold = true;
+            title.Format.Alignment = ParagraphAlignment.Center;
+            title.Format.SpaceBefore = Unit.FromCentimeter(0.6);
+            title.Format.KeepWithNext = true;
+
+            Table table = section.AddTable();
+            table.Rows.Alignment = RowAlignment.Center;
+            AddColumn(table, 1.5, ParagraphAlignment.Center); // class
+            AddColumn(table, 1.1, ParagraphAlignment.Center); // No.
+            AddColumn(table, NameColumnWidth, ParagraphAlignment.Left); // name
+            AddColumn(table, 1.66, ParagraphAlignment.Right); // best
+
+            Row header = table.AddRow();
+            header.Format.Font.Bold = true;
+            header.Format.Alignment = ParagraphAlignment.Center;
+            header.Cells[0].AddParagraph("Cls");
+            header.Cells[1].AddParagraph("No.");
+            header.Cells[2].AddParagraph("Name");
+            header.Cells[3].AddParagraph("Best");
+            table.SetEdge(0, 0, table.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
+
+            foreach (ConfirmedResult result in fastest)
+            {
+                Row datarow = AddStripedRow(table, 1);
+                datarow.Cells[0].AddParagraph(result.ClassCode ?? string.Empty);
+                datarow.Cells[1].AddParagraph(result.Number ?? string.Empty);
+                datarow.Cells[2].AddParagraph(result.Name ?? string.Empty);
+                datarow.Cells[3].AddParagraph(result.BestLapTime.ToString(session.MaxPrecision));
+            }
+        }
     }
 }
